The request detail response keeps its creation date, state date and output document dates as raw strings. Every screen that shows or compares them has to parse the text itself, and guessing the culture is risky: a day-first value such as "05.03.2020" read with invariant rules becomes 3 May. I want the response model to offer a typed reading of these dates and a display-formatted version of them. The existing string properties must stay exactly as they are, because the wire format and current callers depend on them. Text that cannot be read must not throw.

Request, OutputDocument and the rest of this model are plain property bags. Request.CreationDateTime, Request.StateDateTime and OutputDocument.CreationDate are strings. The summary comment on CreationDateTime says outright that parsing and formatting are left to callers. StateInfo is the odd one out: it carries a real DateTime. The header comment of the file records the same split.

Leaving parsing to callers causes the trouble. The request detail screen assigns Request.CreationDateTime straight into a view model value, so the user sees whatever text the server sent. Any caller that wants a different display format or wants to order requests by date has to choose a parsing rule itself. The obvious rule, DateTime.Parse with the invariant culture, reads dotted dates month-first. A day-first string then comes back as the wrong date, or it throws when the day is above 12. Each caller repeats the same risk on its own.

I want one place in the model that knows how these strings are read. The string properties stay untouched. They are the values the deserializer fills, and the detail screen and probably other code assign them directly. Changing their type would change what the JSON binding expects and break those assignments.

I also rule out adding get-only DateTime? properties next to the strings. If any of these classes is ever serialized, a new readable property would appear as an extra field in the payload, and that counts as a protocol change. Methods are never serialized, so the typed view is offered as methods. Request gets GetCreationDateTime and GetStateDateTime. OutputDocument gets GetCreationDate. Each returns DateTime? and yields null when the text is empty, blank or not a recognised date, so nothing throws. Each also has a Format companion that takes a format string and returns the formatted date. When the text cannot be parsed, that companion returns the original string unchanged. A screen can switch to it without ever showing an empty field where the server sent something.

All six methods share a small internal static helper at the bottom of the namespace. It is internal because it is an implementation detail of the response model and not something other assemblies should rely on. Its Parse method first trims the text. It then tries DateTime.TryParseExact against a fixed list of formats under CultureInfo.InvariantCulture. The day-first dotted formats are "d.M.yyyy H:mm:ss", "d.M.yyyy H:mm" and "d.M.yyyy". The single-letter specifiers also accept two digits, so "05.03.2020" and "5.3.2020" both match. The other formats are "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd".

If none of those match, Parse falls back to DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. That covers ISO values with fractional seconds, a trailing Z or an offset, without my having to list every variant. The exact list runs first so that the fallback never sees a dotted date in one of the listed forms and cannot reinterpret it month-first.

Take the input "05.03.2020". Today a caller gets only the string, and an invariant DateTime.Parse yields 3 May 2020. With the new lines, GetCreationDateTime returns 5 March 2020 at midnight with Kind Unspecified. FormatCreationDateTime("yyyy-MM-dd") returns "2020-03-05".

Take the input "2020-03-05T14:30:00Z". The exact formats fail because of the trailing Z. The RoundtripKind fallback then yields 14:30 on 5 March with Kind Utc, so the zone information survives instead of being folded into local time.

A text that is no date at all gives null from the getter. The format method then hands back the same text unchanged.

Some edge cases are worth stating. Blank or whitespace-only text gives null before any parsing is attempted. Surrounding spaces are tolerated because of the trim. Dotted dates carry no zone, so they come back Unspecified, and callers that compare them against StateInfo.DateTime should know that the kinds can differ. Formatting uses the invariant culture, so a pattern with month names would come out in English. The display formats used around the program, such as "dd.MM.yyyy", are purely numeric and unaffected. A null format string falls through to the general DateTime format, which is what DateTime.ToString does anyway.

Two comments become false and need mending. The header comment should say that dates still arrive as strings but now have typed readers, with StateInfo still holding a DateTime directly. The summary on CreationDateTime should stop claiming that parsing is left to callers and should point to the new method instead. I also document the getters briefly, so that the null-on-failure contract is clear at the call site.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else comes from System, which is already imported. The file has no method bodies yet, so I write the new ones in plain C# with an explicitly declared out variable rather than out var. That keeps them compatible with whatever language version the project targets. I keep the four-space indentation and the triple-slash summaries the file already uses.

Nothing existing changes behaviour. The property names, types and accessors are identical, so deserialization and every assignment that reads Request.CreationDateTime or Request.AddittionalEmail keep working. Document lists and School are untouched.

Tests should pin down several cases. A day-first dotted date must parse with the day first. Both "5.3.2020" and "05.03.2020 14:30" must be accepted. An ISO string with Z must come back with Kind Utc. Empty and whitespace text must give null. An unparseable string must give null from the getter and the original text from the format method. A parsed value must format to the requested pattern, for example "05.03.2020" in and "2020-03-05" out with "yyyy-MM-dd".

@@ -1,10 +1,11 @@
 /*
  * Models a school request response as nested classes: Request, StatesInfo and Documents hang off
- * SchoolDetailInfo, with School inside Request. Most dates here are strings, while StateInfo keeps
- * a DateTime.
+ * SchoolDetailInfo, with School inside Request. Most dates arrive as strings and keep that form on
+ * the wire, but Request and OutputDocument offer typed readers for them; StateInfo keeps a DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DTO.Responses
 {
@@ -47,15 +48,47 @@
         public string RequestNumber { get; set; }
 
         /// <summary>
-        /// Dates are kept as strings, so parsing and format are left to callers.
+        /// Dates are kept as strings as received; use <see cref="GetCreationDateTime"/> for a typed value.
         /// </summary>
         public string CreationDateTime { get; set; }
 
+        /// <summary>
+        /// Parses <see cref="CreationDateTime"/>; returns null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetCreationDateTime()
+        {
+            return ResponseDateParser.Parse(CreationDateTime);
+        }
+
+        /// <summary>
+        /// Formats <see cref="CreationDateTime"/>, or returns the raw text when it cannot be parsed.
+        /// </summary>
+        public string FormatCreationDateTime(string format)
+        {
+            return ResponseDateParser.Format(CreationDateTime, format);
+        }
+
         public int State { get; set; }
 
         public int Status { get; set; }
 
         public string StateDateTime { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="StateDateTime"/>; returns null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetStateDateTime()
+        {
+            return ResponseDateParser.Parse(StateDateTime);
+        }
+
+        /// <summary>
+        /// Formats <see cref="StateDateTime"/>, or returns the raw text when it cannot be parsed.
+        /// </summary>
+        public string FormatStateDateTime(string format)
+        {
+            return ResponseDateParser.Format(StateDateTime, format);
+        }
 
         public string AddittionalEmail { get; set; }
 
@@ -94,6 +127,22 @@
     {
         public string CreationDate { get; set; }
 
+        /// <summary>
+        /// Parses <see cref="CreationDate"/>; returns null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetCreationDate()
+        {
+            return ResponseDateParser.Parse(CreationDate);
+        }
+
+        /// <summary>
+        /// Formats <see cref="CreationDate"/>, or returns the raw text when it cannot be parsed.
+        /// </summary>
+        public string FormatCreationDate(string format)
+        {
+            return ResponseDateParser.Format(CreationDate, format);
+        }
+
         public int Id { get; set; }
 
         public int Type { get; set; }
@@ -117,4 +166,49 @@
 
         public List<AttachmentDocument> AttachmentDocuments { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string dates of this response: day-first dotted dates and plain ISO dates exactly,
+    /// then any other invariant ISO form, keeping its kind.
+    /// </summary>
+    internal static class ResponseDateParser
+    {
+        private static readonly string[] Formats =
+        {
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        public static string Format(string value, string format)
+        {
+            DateTime? parsed = Parse(value);
+            return parsed.HasValue ? parsed.Value.ToString(format, CultureInfo.InvariantCulture) : value;
+        }
+    }
 }
